A blank dispatcher procedure name in SysDataSP is accepted silently on both the attachment type class and its search class, so the mistake only shows up later, away from its cause. Reject blank names immediately with a clear message, keeping the name already in force.

Both SysDataSP properties are plain auto-properties that start as "p_SysData" and accept whatever is assigned. If a setting is missing and the caller passes null, an empty string or spaces, the assignment succeeds and the default is lost. The name is there to be placed in the exec text, so a blank one probably yields a statement the server refuses, with an error about the statement and not about the setting. On the main class the property is static, so one bad assignment affects every helper for all later calls in the process.

I want the failure at the assignment, because that is where the culprit is still on the stack. Checking in each helper would repeat the test and still report late. Quietly falling back to "p_SysData" is also possible, but it would hide the configuration mistake and might send calls to a dispatcher nobody chose. So each setter throws an ArgumentException, and its message names the class whose property was set, since the two properties share a name and are easily confused.

Take an assignment of "" on the main class. Today it is stored and the getter returns "". With the check, the setter throws before storing anything, so the getter still returns "p_SysData", or whichever valid name was set before. An assignment of "p_Other" is stored unchanged in both cases; I do not trim it or judge whether such a procedure exists.

The initial value moves to a private field in each class, while the public setter and private getter keep their signatures, so code that assigns a real name needs no change. Code that assigns a blank first and a proper name afterwards will now fail at the first step, which is worth checking for in start-up code. Tests should cover null, "" and "   " on both classes, confirm that the earlier name survives the exception, and restore the static value afterwards.

@@ -175,7 +175,17 @@
         /// Static, so a new value changes every helper below for all later calls in the process.
         /// The getter is private, so only this class reads it.
         /// </summary>
-        public static string SysDataSP { private get; set; } = "p_SysData";
+        public static string SysDataSP
+        {
+            private get { return pvSysDataSP; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("BillTrackerAttachmentType.SysDataSP must name the dispatcher procedure; it cannot be blank.", nameof(value));
+                pvSysDataSP = value;
+            }
+        }
+        private static string pvSysDataSP = "p_SysData";
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             // Session values come from Utils.GetSessionValue, and only the session ID is wrapped
@@ -250,7 +260,17 @@
         /// target its own dispatcher. The Bind Exclude attribute on the class stops MVC model
         /// binding from filling it from request data.
         /// </summary>
-        public string SysDataSP { private get; set; } = "p_SysData";
+        public string SysDataSP
+        {
+            private get { return pvSysDataSP; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("BillTrackerAttachmentType_Search.SysDataSP must name the dispatcher procedure; it cannot be blank.", nameof(value));
+                pvSysDataSP = value;
+            }
+        }
+        private string pvSysDataSP = "p_SysData";
         public string Search()
         {
             // Adds a criterion only when its property is non-null, in the order EntryID_1,
